Cloning an object array of unresolved type should give back an array of the same shape and the same internal sharing. Today, an array with more than one dimension, or one whose indexes do not start at zero, makes the clone fail with an exception. An element that sits in several slots comes back as several unrelated copies, so data that was one object before cloning is no longer one afterwards. We want any rank and any lower bounds to clone correctly. A repeated element should be cloned and registered once, stay shared between its slots, and have its references updated once per pass.

The job of this class is to carry an array through serialization and cloning when its element type cannot be resolved. Nothing in the program can interpret the contents, so the least the clone must do is look like the original: same dimensions, same bounds, same objects in the same relation to each other. The present cloning loop falls short of that in two ways, and both come from treating the array as a flat list of independent slots.

The first is the index. The loop runs i from 0 up to clonedArray.Length and calls GetValue(i), then SetValue(clone, i). Length counts the elements over all dimensions, but the single-integer overloads only accept a one-dimensional array. For a rank of two or more, GetValue throws ArgumentException on the very first step. For a one-dimensional array with a lower bound of 1, index 0 is out of range and throws as well. Array.Clone itself copes with all of these, so only the walk over the copy is at fault.

It is telling that UpdateReferences already works for any shape, because it uses foreach over the array. So the second pass accepts what the first pass cannot produce. The formatters wrap arrays in this class on reading and take the Array back out on writing, so a multi-dimensional array of an unknown type could probably reach it. I have not confirmed that the reader builds such arrays, but the field is typed as Array and nothing in the loop states a limit.

The second fault is identity. Each slot is handled on its own, so an element found in two slots has Clone called twice and gets two clones, both put into dict.Clonables. Whatever the original expressed by sharing one object is lost, and a later change made through one slot no longer shows through the other.

Take a 2 by 3 array of clonable elements. Length is 6, and today GetValue(0) throws before anything is cloned. With the new code each flat position is turned into one index per dimension. Position 4 gives 4 % 3 = 1 for the last dimension, then 4 / 3 = 1 carries over and gives 1 for the first, so the element is read from and written to [1, 1]. Positions 0 to 5 cover every slot exactly once, in the order foreach uses.

Take next a one-dimensional array holding a, b, a. Today the result is three different clones and three registrations, with the first and last slots no longer the same object. With the new code the last slot finds the clone already made for a and stores it again. The result has the shape a', b', a', with two registrations.

To get the indexes I considered an odometer that steps an index array forward, or separate branches for rank one and for the rest. Deriving the indexes from the flat position keeps the existing for loop and needs no special case, since a zero-based vector simply yields its own position. It does allocate a small index array per element, which I accept next to the cost of cloning the elements. The remainder by a dimension's length is safe: if any dimension is empty, Length is 0 and the loop body never runs.

For identity I need a map from original element to clone that lives for one call. It has to compare by reference. The elements may well define their own equality, and two equal but separate objects must still become two separate clones, or I would introduce sharing that was never there. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode does this. It is typed on object, and contravariance lets it serve collections keyed by IExplicitlyClonable.

I also considered looking for an existing clone in the CloneDict, which might join up elements that are reachable from outside the array too. The only thing this loop relies on there is Clonables.Add, and whether the dictionary offers a lookup by original would have to be checked. Keeping the map local settles sharing inside one array and does not alter how other participants use the dictionary. Sharing between this array and other objects stays as it is.

The second pass has to follow. Once two slots hold the same clone, the plain foreach would call UpdateReferences on it twice, where today each separate clone gets one call from this array. Implementations probably tolerate a repeat, but I would rather not depend on it. A reference-based set makes each distinct element receive one call per pass. When the pass runs on an array whose elements already repeat, the duplicate call goes away there too.

What must not move is the ordinary case. For a zero-based, one-dimensional array without repeats, elements are still cloned in ascending order, each clone is still cast to IExplicitlyClonable and added to dict.Clonables before it is stored, and elements that are null or not clonable are left alone in the shallow copy. The header comment and the class remarks should state the new guarantees, since the header speaks of each element being replaced by its clone and says nothing about repeats or shape.

Tests should pin down a 2 by 3 array with distinguishable elements, checking each clone's position, and a one-dimensional array with lower bound 1, created through Array.CreateInstance, checking that the bound survives. The a, b, a case should assert reference equality of the outer slots, two entries in dict.Clonables, and one UpdateReferences call per clone. Two elements that are equal by value but distinct should yield two clones. An empty array with a zero-length dimension should clone without an exception.

@@ -3,10 +3,13 @@
  * and a flag saying whether it holds enums or objects. It takes part in the two-pass explicit
  * cloning driven by a CloneDict. Cloning returns the same instance for enum arrays. For object
  * arrays it makes a shallow copy in which every IExplicitlyClonable element is replaced by its
- * clone, and each clone is registered in dict.Clonables. UpdateReferences then forwards to the
- * clonable elements.
+ * clone, and each clone is registered in dict.Clonables. The copy keeps the rank and the lower
+ * bounds of the array, and an element that occurs in several slots is cloned once and stays shared
+ * between them. UpdateReferences then forwards once to each distinct clonable element.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Internal;
@@ -23,6 +26,10 @@
     /// </summary>
     /// <remarks>
     /// Is not a stand-in.
+    /// <para>
+    /// The array may have any rank and any lower bounds, and may hold the same element more than once.
+    /// Cloning preserves all of this.
+    /// </para>
     /// </remarks>
     [DoNotUseOutsideAssembly]
     internal sealed class UnknownObjectArray : IExplicitlyClonable
@@ -63,17 +70,26 @@
             // clonable, index 1 gets a fresh clone while indexes 0 and 2 still refer to the same
             // objects as the original.
             var clonedArray = (Array)this.array.Clone();
+            // Maps each original element to its clone, so that slots sharing an element in the
+            // original share its clone in the copy.
+            var clones = new Dictionary<IExplicitlyClonable, IExplicitlyClonable>(ReferenceComparer.Instance);
             for (int i = 0; i < clonedArray.Length; i++)
             {
-                var element = clonedArray.GetValue(i) as IExplicitlyClonable;
+                var indices = GetIndices(clonedArray, i);
+                var element = clonedArray.GetValue(indices) as IExplicitlyClonable;
                 if (element != null)
                 {
-                    var clone = element.Clone(dict, targetState, serContext, deserContext);
-                    // The cast requires every element clone to implement IExplicitlyClonable.
-                    // Registering it in dict.Clonables keeps it in the dict alongside the other
-                    // clones.
-                    dict.Clonables.Add((IExplicitlyClonable)clone);
-                    clonedArray.SetValue(clone, i);
+                    IExplicitlyClonable clone;
+                    if (!clones.TryGetValue(element, out clone))
+                    {
+                        // The cast requires every element clone to implement IExplicitlyClonable.
+                        // Registering it in dict.Clonables keeps it in the dict alongside the other
+                        // clones.
+                        clone = (IExplicitlyClonable)element.Clone(dict, targetState, serContext, deserContext);
+                        dict.Clonables.Add(clone);
+                        clones.Add(element, clone);
+                    }
+                    clonedArray.SetValue(clone, indices);
                 }
             }
 
@@ -84,13 +100,33 @@
         {
             // When this runs on a clone, this.array is the cloned array, so the element clones
             // made above are the ones updated.
+            // An element may occupy several slots, but is updated only once.
+            var updated = new HashSet<IExplicitlyClonable>(ReferenceComparer.Instance);
             foreach (var element in this.array)
             {
-                if (element is IExplicitlyClonable explicitlyClonable)
+                if (element is IExplicitlyClonable explicitlyClonable && updated.Add(explicitlyClonable))
                 {
                     explicitlyClonable.UpdateReferences(dict);
                 }
             }
+        }
+        #endregion
+
+        #region Helpers
+        // Translates a flat position into one index per dimension, the last dimension varying
+        // fastest. For example, position 4 in a zero-based 2 x 3 array is [1, 1]. The array must
+        // not be empty.
+        private static int[] GetIndices(Array array, int position)
+        {
+            var indices = new int[array.Rank];
+            for (int dimension = array.Rank - 1; dimension >= 0; dimension--)
+            {
+                int length = array.GetLength(dimension);
+                indices[dimension] = array.GetLowerBound(dimension) + position % length;
+                position /= length;
+            }
+
+            return indices;
         }
         #endregion
 
@@ -105,5 +141,21 @@
             return new UnknownObjectArray(typeInfo, array, false);
         }
         #endregion
+
+        // Compares by identity, so that equal but separate elements are kept apart.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            internal static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
